The item grid should show the items of the player whose turn it is. Today it keeps listening to the item list it took when the view started, and nothing ever ends that listening. Once the turn has passed on, a change in that first list can still redraw the grid, putting the wrong player's items on screen. From each Dice state or item update onward, only the list that is current at that moment should drive the grid, including its later changes. Nothing should keep redrawing it after the view is destroyed.

OnStarted sets up three ways into Render. The first asks the presenter for the current player's item list and subscribes with no end. The other two react to the turn state becoming Dice and to PlayerItemsUpdatedAsObservable; each asks for the list again, takes one value with First, and renders it. The two triggers only add a single redraw on top of the first subscription; they never replace it.

That matters because of what GetCurrentPlayerItemListAsObservable probably returns. The Dice handler asks for it afresh, which only makes sense if the observable belongs to whoever is current at the moment of the call. If so, the subscription opened at start stays tied to the starting player for good. I still have to check this in the presenter, but the remedy is sound either way: if the observable already follows the turn by itself, asking again merely swaps one subscription for an equivalent one.

Take player A with two items as the starting player, and player B with three. At start the grid is given A's two. The turn moves to B, the state becomes Dice, First delivers B's three and the grid is right. Now A's list emits, say because A gains an item outside A's own turn. Under the present lines the start subscription is still alive, so Render receives A's three items while B is playing, and that stays until the next trigger. With the new behaviour the Dice state has already dropped A's subscription, so A's emission reaches nobody here and B's items remain.

The reverse case is also weak today. After Dice, B's list is read once and then let go. If B's list emits a fourth item without PlayerItemsUpdatedAsObservable firing, the present code does not pass it to Render. Once the view follows B's list instead of sampling it, that emission arrives directly. So First has to go from both handlers: keeping it would end the replacement subscription after one value, and the grid would depend wholly on the update signal.

I want exactly one item list subscription in force at any time, and UniRx's SerialDisposable expresses that: assigning a new subscription disposes the one before. All three entry points then call one small method that asks for the current list and assigns the result. Filtering inside Render would be the other route, but a list of ItemModel reaches it with no sign of which player it came from. Merging the triggers and using Switch would work too, yet it would fold two readable handlers into one chain for no extra gain.

The start subscription also lacks the AddTo(this) that the two trigger subscriptions have, so it can outlive the view and call Render on a destroyed component. Tying the SerialDisposable to the component once covers every subscription it will ever hold, including those assigned later. That also clears up the inner First subscriptions: if a list has not emitted yet, repeated triggers leave several of them waiting side by side, whereas now each trigger discards the pending one.

Ordering needs a little care. The new subscription is made before the old one is disposed, because the right-hand side runs first. If the list replays its value on subscribing, Render runs during that call, just as it does today, and the old subscription goes immediately afterwards. The triggers stay as they are: Dice is still the only turn state that counts, and an item update still asks for a fresh list. If the same list is current again, it is simply subscribed anew, so an update signal still leads to a redraw when the list replays. The header comment describes the single reads with First, so it has to change as well.

A test should use two separate item list subjects and a switchable current player. After moving to the second player and sending Dice, an emission from the first subject must leave the grid alone, and a later emission from the second must redraw it without any update signal. After the component is destroyed, neither subject should have an observer left from this view. One more case should send the update signal twice and confirm that just one subscription remains.

@@ -2,8 +2,9 @@
  * Shows the current player's items as pooled ItemCell children of a grid layout, and redraws the
  * whole list each time. Start builds the pool, records and hides the children already placed here,
  * then waits for the presenter's started signal before subscribing. After that, the list is
- * re-rendered when the item list observable emits, when the turn state becomes Dice, and when
- * player items are reported updated. The last two each take a single fresh list with First.
+ * re-rendered whenever the followed item list emits. When the turn state becomes Dice, and when
+ * player items are reported updated, the current player's list is asked for again and followed
+ * in place of the previous one.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     {
 		public ItemCell Prefab;
         private ItemPool<ItemCell> Pooling;
+
+		/// <summary>
+		/// Holds the only item list subscription in force. Assigning a new one disposes the last.
+		/// </summary>
+		readonly SerialDisposable ItemListSubscription = new SerialDisposable();
 		
 		/// <summary>
 		/// Counts the children present before any cell was rented. Render starts at this index, so
@@ -47,40 +53,30 @@
 		
         void OnStarted()
         {
-	        this.GetPresenter()
-                .GetCurrentPlayerItemListAsObservable()
-                .Subscribe(itemList => Render(itemList));
+            ItemListSubscription.AddTo(this);
+            FollowCurrentPlayerItemList();
 
             this.GetPresenter()
                 .TurnStateAsObservable()
                 .Where(state => state == TurnState.Dice)
-                .Subscribe(_ =>
-                {
-                    this.GetPresenter()
-                        .GetCurrentPlayerItemListAsObservable()
-                        .First()
-                        .Subscribe(itemList =>
-                        {
-                            Render(itemList);
-                        })
-                        .AddTo(this);
-                })
+                .Subscribe(_ => FollowCurrentPlayerItemList())
                 .AddTo(this);
  	
             this.GetPresenter()
                 .PlayerItemsUpdatedAsObservable
-                .Subscribe(_ =>
-                {
-                    this.GetPresenter()
-                        .GetCurrentPlayerItemListAsObservable()
-                        .First()
-                        .Subscribe(itemList =>
-                        {
-                            Render(itemList);
-                        })
-                        .AddTo(this);
-                })
+                .Subscribe(_ => FollowCurrentPlayerItemList())
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// Follows the item list of the player who is current now, and stops following the list
+        /// taken before, so a player whose turn is over can no longer redraw the grid.
+        /// </summary>
+        void FollowCurrentPlayerItemList()
+        {
+            ItemListSubscription.Disposable = this.GetPresenter()
+                .GetCurrentPlayerItemListAsObservable()
+                .Subscribe(itemList => Render(itemList));
         }
 
         /// <summary>
